What the separate parts of the game (progression, services, multiplayer, settings and the rest) add to the boot is spread over the bodies of several scene methods. Multiplayer alone is called from three of them. Adding, moving or dropping a part means hunting for every call, and a missed one leaves a half-built scene with no compile error.

I want to see in one place which parts the boot is made of, what each contributes and in what order they run. The scene methods should no longer name individual parts. Every scene must be built exactly as today, in the same order.

The boot is assembled from static classes that each build their own share: MenuProgression, MenuServices, MenuMultiplayer, SettingsScene and a few more. Today those shares are plain calls written into the methods that build the scenes. The registration method ends with three of them, the main scene has two, the config scene three, the menu six and the level loader one. That makes fifteen calls in five methods.

The awkwardness shows when I follow one part. MenuMultiplayer registers itself at the end of registration, adds to MainLoader right after NetworkSolutionMain, and comes last in the menu. MenuProgression and MenuServices each appear in registration, config and the menu. Nothing ties the three calls of one part together, so forgetting one still compiles. The result would be, for instance, a menu panel whose config was never built.

The information is really a table: parts on one axis, points of the boot on the other. I want to write it as such, with one entry per part that states what it does at each point. The scene methods then keep only what belongs to the boot itself and run through the parts at the right moment. To see what multiplayer does during the boot, one reads its entry.

One ordering has to serve every scene, so I check that it exists. Registration needs progression, services, multiplayer. Config needs the units list, then progression, then services. The menu needs progression, services, level map, hero sales, music, multiplayer. The sequence units list, progression, services, level map, hero sales, interface, multiplayer, settings satisfies all three, because the parts absent from a scene simply do nothing there. No priority numbers or per-scene lists are needed.

The main scene is the exception that needs care. The multiplayer call sits between NetworkSolutionMain and the MainLoader component, while the settings call comes after ShopMain and before Garbage. Components on one object probably wake in the order they are added, so merging the two into a single point would move one of them past several other scripts. I therefore keep two separate points on MainLoader, one early for the network and one late, and the comments on them say where they fall.

I considered an interface that every part class would implement. The parts are static classes, used through static calls, so they cannot implement one without being rewritten, and that would reach into many files for a purely organisational gain. Delegates held in a small private class fit what is already here, since scenes and prefabs are themselves registered as delegates. I also leave the table private and fixed. A public way to add parts from elsewhere would make the order depend on who calls first, and the order is what I want to be readable.

Each point defaults to an empty delegate, in the same form the empty scenes already use. A part then mentions only the points it has something to do at, and the loops call every part without testing for null. For the entries themselves I use lambdas that make the call instead of bare method names. A method name converts to an Action only if the method returns nothing and its parameters match in number and are compatible in type, whereas a lambda around the existing call compiles under the same conditions as the statement does today.

Take the menu as an example. At present, after NGUIfixer is added, the calls run as MenuProgression.Menu, MenuServices.Menu, MenuLevelMap.Build, MenuHeroSales.Menu, InterfaceScenes.Music with "Sounds/Music/Menu", MenuMultiplayer.Menu. With the table, the loop visits eight entries. The units list comes first and does nothing, the next six make those same calls in that same order with the same menu object and the same music path, and settings does nothing at the end.

For the main scene, the early loop also visits eight entries, but only multiplayer has anything there, so the single effect is MenuMultiplayer.MainScene(main), still before the MainLoader component. The late loop has only SettingsScene.MainScene(main), still after ShopMain. In the level loader, only the interface entry acts, calling InterfaceScenes.LoaderTip(root) once levelSprite is set.

Timing is the other thing that must not move. The table is a static field, so it is created when the class is initialised, but creating it only creates delegates. No part runs until a loop invokes it, and the loops stand exactly where the calls stand now. An exception thrown by a part still passes straight out of the scene method and stops the later parts, because nothing catches it on the way. The program starts all this with BootScenes.Register(), which keeps its name, its lack of parameters and its effect.

The language window's use of SettingsScene stays out of the table. It builds one button per language inside a window that belongs to the boot, so it is a helper call and not a share of a scene. Likewise the registration of the boot's own scenes and of the language prefab stays written out, ahead of the parts, because it is this class's own work and its order relative to them should hold.

A test should pin down the order, since that is one thing a later change to the table could silently break. Building the menu and comparing the sequence of children and components with what it is today would cover the longest case. The main scene deserves a check that whatever multiplayer adds comes before the MainLoader component and whatever settings adds comes after ShopMain. It is also worth checking that registration still makes the parts' own scenes and prefabs, if they have any, available after one call.

@@ -9,6 +9,64 @@
 	// the languages of the first-run Language window (Resources/Localization/<language>.txt)
 	public static readonly string[] languages = { "English", "Russian" };
 
+	// A part of the game that builds its share of the boot in its own class. Each field is one point of the
+	// boot; a part sets only the points where it has something to add, the others do nothing.
+	class Part
+	{
+		// after the boot's own scenes and prefabs are registered
+		public Action register = delegate { };
+		// on MainLoader, after the NetworkSolution scripts and before the MainLoader script
+		public Action<GameObject> network = delegate { };
+		// on MainLoader, after ShopMain and before Garbage
+		public Action<GameObject> main = delegate { };
+		// in the config scene
+		public Action config = delegate { };
+		// on the menu's root, after NGUIfixer
+		public Action<GameObject> menu = delegate { };
+		// on the level loader's root, after the level picture
+		public Action<GameObject> loader = delegate { };
+	}
+
+	// All the parts. At every point of the boot they run in this order.
+	static readonly Part[] parts =
+	{
+		// units list
+		new Part { config = () => UnitsListScene.Build() },
+		// progression
+		new Part
+		{
+			register = () => MenuProgression.Register(),
+			config = () => MenuProgression.Config(),
+			menu = menu => MenuProgression.Menu(menu)
+		},
+		// services
+		new Part
+		{
+			register = () => MenuServices.Register(),
+			config = () => MenuServices.Config(),
+			menu = menu => MenuServices.Menu(menu)
+		},
+		// level map
+		new Part { menu = menu => MenuLevelMap.Build(menu) },
+		// hero sales
+		new Part { menu = menu => MenuHeroSales.Menu(menu) },
+		// interface: the menu's music and the loader's tip
+		new Part
+		{
+			menu = menu => InterfaceScenes.Music("Sounds/Music/Menu"),
+			loader = root => InterfaceScenes.LoaderTip(root)
+		},
+		// multiplayer
+		new Part
+		{
+			register = () => MenuMultiplayer.Register(),
+			network = main => MenuMultiplayer.MainScene(main),
+			menu = menu => MenuMultiplayer.Menu(menu)
+		},
+		// settings
+		new Part { main = main => SettingsScene.MainScene(main) }
+	};
+
 	public static void Register()
 	{
 		Engine.RegisterScene("main", MainScene);
@@ -18,9 +76,8 @@
 		Engine.RegisterScene("menu", Menu);
 		Engine.RegisterScene("loader", LoaderScene);
 		Engine.RegisterPrefab(Windows.path + Windows.Type.Language, LanguageWindow);
-		MenuProgression.Register();
-		MenuServices.Register();
-		MenuMultiplayer.Register();
+		foreach (Part part in parts)
+			part.register();
 	}
 
 	// The first scene: MainLoader with the scripts it gets by GetComponent and those whose statics it uses
@@ -32,7 +89,8 @@
 		GameObject main = new GameObject("MainLoader");
 		main.AddComponent<NetworkSolutionView>();
 		main.AddComponent<NetworkSolutionMain>();
-		MenuMultiplayer.MainScene(main);
+		foreach (Part part in parts)
+			part.network(main);
 		main.AddComponent<MainLoader>();
 		main.AddComponent<Loader>().onLevelLoad = false;
 		main.AddComponent<Server>();
@@ -42,7 +100,8 @@
 		main.AddComponent<FPS>();
 		main.AddComponent<PlayerInfo>();
 		main.AddComponent<ShopMain>();
-		SettingsScene.MainScene(main);
+		foreach (Part part in parts)
+			part.main(main);
 		Garbage garbage = main.AddComponent<Garbage>();
 		garbage.clearReferences = new Texture[0];
 		garbage.clearOnMenu = new Texture[0];
@@ -62,9 +121,8 @@
 	// /UnitsList: the units, towers and magic config (kept by UnitDataMain's DontDestroyOnLoad)
 	static void Config()
 	{
-		UnitsListScene.Build();
-		MenuProgression.Config();
-		MenuServices.Config();
+		foreach (Part part in parts)
+			part.config();
 	}
 
 	// The menu, loaded additively by LoadMenu: NGUIfixer runs LoadMenu's callback once the menu has started.
@@ -73,12 +131,8 @@
 	{
 		GameObject menu = new GameObject("Menu");
 		menu.AddComponent<NGUIfixer>();
-		MenuProgression.Menu(menu);
-		MenuServices.Menu(menu);
-		MenuLevelMap.Build(menu);
-		MenuHeroSales.Menu(menu);
-		InterfaceScenes.Music("Sounds/Music/Menu");
-		MenuMultiplayer.Menu(menu);
+		foreach (Part part in parts)
+			part.menu(menu);
 	}
 
 	// The level loader: /Loader with Loader (loads the level in Prefs "Level") and the level picture
@@ -89,7 +143,8 @@
 		loader.onLevelLoad = true;
 		loader.trMainLoader = root.transform;
 		loader.levelSprite = Child(root, "LevelSprite").AddComponent<UITexture>();
-		InterfaceScenes.LoaderTip(root);
+		foreach (Part part in parts)
+			part.loader(root);
 	}
 
 	// Windows.Type.Language: a Window with a LocalizationChange button per language; a click sends ChooseLanguage
